The upload action accepts a document of any size. Whoever sets it up has no way to say how large a file may be, so an unexpectedly huge scan is handed to the client like any other and ties up the connection before anyone learns it was unwanted. Please add an optional numeric limit, in whole megabytes, to the action's setup. A document over the limit should be refused before any connection is made, and the user log should give the file's size and the limit. With no limit set, which is the default, uploads must behave as they do today.

The action exposes a single setting today, the numeric Max Results with default text "200". At upload time it loads that setting and goes straight to `_connector.CreateClient`, sizing the client with `MaxResults`. Nothing between those two steps looks at the document itself, so its size plays no part in whether the upload goes ahead. The person who configures the action cannot express "nothing above this size" anywhere.

That matters because the cost of an oversized file falls late. According to the class's opening comment, the client sends the create request together with the file, so by the time an unwanted file becomes noticeable a client exists and the transfer has probably started. A size check needs only the path, which `UploadDocumentAsync` already receives, so the refusal can come first and cost almost nothing.

I want the limit to be a setting and not a fixed number, since I have no basis for choosing one ceiling for everybody. The existing setting shows the pattern: a constant for the key, an `AddTextSetting` call with `ConnectorTextBoxValidations.Numeric` and a default text, and a read through `ValueAsInt32` with the matching fallback. Following it gives a text box in whole megabytes with default "0" and a fallback of 0. The key constant is shared by the definition and the read, for the same reason the comment on `MAX_RESULTS` gives.

The obvious home for the value would be `DocumentUploadSettings`, next to `MaxResults`. That type is not declared in this class, and giving it another property means touching a second place for a number that only one check uses. I prefer a small private helper that reads the setting, compares it with the file and produces the message. `LoadSettings` stays as it is, and the upload method gains one condition.

Zero has to mean "no limit", and I treat negative values the same way, because I do not know whether the numeric validation rejects a minus sign. In that case the helper returns before it touches the file system. This is what keeps the default behaviour unchanged: a missing or locked file still surfaces where it does now and not in a new check. Configurations saved before this setting exists have no value under the new key. The fallback argument of `ValueAsInt32` suggests that an absent value is tolerated, but how the settings indexer treats an unknown key still has to be checked.

The arithmetic needs some care. A megabyte here is 1024 * 1024 bytes, and a limit of 2048 or more would overflow an `int` once multiplied. Declaring the factor as a `long` makes the product a `long`, which also matches the type of `FileInfo.Length`. The comparison is inclusive, so a file of exactly the limit passes and one byte more is refused. The message states the byte counts next to the megabyte figure, because a file just over the line would otherwise be reported with a rounded size equal to the limit.

Take a limit of 25 and a file of 31457280 bytes, which is 30 MB. Under the present lines there is nowhere to enter the 25, and the method proceeds to `CreateClient` whatever the size. Under the new lines the limit becomes 26214400 bytes, the file is over it, the user log receives a message with both numbers, and the result is `ActionResult.Error` with no client requested. With a file of exactly 26214400 bytes and the same limit, the helper returns true and the method carries on to `CreateClient` as before.

For the refusal I write the message to the debug log and to the user log, then return `ActionResult.Error`. Throwing would be shorter, but the opening comment says any exception ends with its message in the user log, and an exception's text is a poor way to tell somebody that a file is too large. When a limit is set and the file does not exist, `FileInfo.Length` throws. The check sits inside the `try`, so that case still ends as an error, only earlier than the connection step.

The opening comment has to change as well, since it speaks of one numeric setting and lists the ways an upload ends in an error. It should name both settings with their defaults and add the oversized file to that list. The visible effect at design time is one more text box after Max Results, and nobody has to fill it in.

Tests should pin the boundary first: a file at exactly the limit goes on to client creation, and one byte more yields `ActionResult.Error`, a user message with both sizes and no client. A limit of 0 and a negative one should let any size through. A limit of 2048 or above with a small file is worth a case, because it would catch a return to 32-bit arithmetic. Finally, settings without the new key should behave like 0, which also settles the open question about the indexer.

@@ -1,10 +1,11 @@
 /*
  * Uploads a local file to the IxmeVex service as a new document. At design time the action exposes
- * one numeric "MaxResults" setting, defaulting to 200, and hands built-in field definitions to
- * DocumentUploadFieldsManager. At upload time it reads that setting, asks the shared Connector for
- * a client sized with it, and turns the upload fields plus the file's extension into a create
- * request. The client then sends the request together with the file. A failed client creation, an
- * unsuccessful result or any exception all end as ActionResult.Error with the message written to
+ * two numeric settings, "MaxResults", defaulting to 200, and "MaxFileSizeMB", defaulting to 0 for no
+ * limit, and hands built-in field definitions to DocumentUploadFieldsManager. At upload time it
+ * refuses a file over the size limit, asks the shared Connector for a client sized with
+ * "MaxResults", and turns the upload fields plus the file's extension into a create request. The
+ * client then sends the request together with the file. An oversized file, a failed client creation,
+ * an unsuccessful result or any exception all end as ActionResult.Error with the message written to
  * the user log.
  */
 using System;
@@ -28,6 +29,13 @@
     /// </summary>
     private const string MAX_RESULTS = "MaxResults";
 
+    /// <summary>
+    /// Settings key written by SettingDefinitions and read back by IsWithinMaxFileSize.
+    /// </summary>
+    private const string MAX_FILE_SIZE_MB = "MaxFileSizeMB";
+
+    private const long BYTES_PER_MB = 1024L * 1024L;
+
     private readonly Connector _connector;
 
     public DocumentUpload(Connector connector)
@@ -42,6 +50,10 @@
         setting_definitions.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return",
             ConnectorTextBoxValidations.Numeric, "200", null, null);
 
+        // The default text "0" means no limit and matches the fallback in IsWithinMaxFileSize.
+        setting_definitions.AddTextSetting(MAX_FILE_SIZE_MB, "Max File Size (MB)", "Specify the largest document, in whole megabytes, that can be uploaded. Enter 0 for no limit",
+            ConnectorTextBoxValidations.Numeric, "0", null, null);
+
         return true;
     }
 
@@ -51,6 +63,33 @@
         {
             MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200),
         };
+    }
+
+    /// <summary>
+    /// Checks the document's size on disk against the configured limit. Returns false and fills
+    /// error_message when the document is over it.
+    /// </summary>
+    private static bool IsWithinMaxFileSize(ISettings action_settings, string document_path, out string error_message)
+    {
+        error_message = string.Empty;
+
+        // Zero or less means no limit, and the file is then not looked at here.
+        var max_file_size_mb = action_settings[MAX_FILE_SIZE_MB].ValueAsInt32(0);
+        if (max_file_size_mb <= 0)
+        {
+            return true;
+        }
+
+        // BYTES_PER_MB is a long, so a limit of 2048 MB or more does not overflow.
+        var max_bytes = max_file_size_mb * BYTES_PER_MB;
+        var document_bytes = new FileInfo(document_path).Length;
+        if (document_bytes <= max_bytes)
+        {
+            return true;
+        }
+
+        error_message = $"The document '{Path.GetFileName(document_path)}' is {document_bytes} bytes, which is over the maximum file size of {max_file_size_mb} MB ({max_bytes} bytes).";
+        return false;
     }
 
     public ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
@@ -85,6 +124,14 @@
         try
         {
             var document_upload_settings = LoadSettings(upload_settings);
+
+            // Refuse an oversized document before any connection is made
+            if (!IsWithinMaxFileSize(upload_settings, document_path, out var size_error_message))
+            {
+                context.Logger.LogDebug(size_error_message);
+                context.LogUserErrorMessage(size_error_message);
+                return ActionResult.Error;
+            }
 
             // Get a connection
             if (!_connector.CreateClient(context, connection_settings, out var rest_client, document_upload_settings.MaxResults))
